The leader scale dialog has no consistent idea of when two factors are the same. Leaving the factor box untouched can raise "Kein Maßstab gefunden", because the box shows a rounded value that no longer matches its own scale. The add button can be enabled when clicking it adds nothing, and the annotation scale entry can become removable although the caller asked to keep it. Leaving the box unchanged should do nothing, a factor typed as displayed should select its scale, and both buttons should be enabled only when their action is possible and allowed.

The dialog handles factors from three sources: the drawing's scale list, the array the caller hands in, and the text box. They are doubles that can differ in their last digits, and the box also shows only a rounded form. The present code decides in several places whether two of them mean the same scale, and those places do not agree. That disagreement is the cause behind all the symptoms, so I want to settle the rules together and not patch one symptom.

The text box is the most visible case. With format 2 it is filled through the "{0:0.##}" pattern, so at most two decimals survive. On validation the code starts from ACT_SCALE, lets getVal overwrite it, and asks CplArray.Contains whether the result is among the scales. That check probably compares exactly, so any factor with more than two decimals fails as soon as it has been through the box.

Take a scale with factor 0.125 that is currently selected. The box shows "0.13". When the user merely tabs through, getVal probably delivers 0.13, which is not in the scale list, so newScale becomes -1.0 and the warning appears. The box is then refilled with "0.13", and the next pass through it warns again. The user has typed nothing, and retyping the displayed value would probably not satisfy the dialog either.

For the untouched box, a tolerance alone is not the best answer. When the format is not 2, setVal does the formatting, and I do not want to assume how coarse its rounding is. It is sturdier to remember the text that was written and compare it on validation. If the text is the same, there is nothing to apply and action returns. That holds for any format, and it also covers the case where no scale is chosen and the box shows a factor of zero.

This only works if every write to the box records its text. The same if/else around getFormat stands in four places, so I move it into showScale, which fills the box and stores tb_scale.Text in m_scaleText. All four places then call it. A fifth copy that forgot to record the text would bring the problem back, which is the real argument for one method here, beyond saving lines.

For text that was really typed, I look for the nearest scale within half of the last displayed digit. The plain bound of 0.005 is a trap: 0.13 minus 0.125 comes out slightly above 0.005 in double arithmetic, so exactly the example above would still be rejected. TOL_TEXT therefore carries a tiny surcharge of 1.0E-9. Typing 0.13 while another scale is active now selects the 0.125 scale, and typing 33.33 selects a scale of 33.3333.

Taking the nearest candidate and not the first one matters for small factors. If the list holds both 0.005 and 0.01, an entry of 0.01 is within the bound of both, and the exact one must win. Zero needs its own rule, because 0 lies within the bound of 0.005; findScale refuses anything not above zero. The cost is that an entry such as 50.004 now selects 50 instead of being refused, provided getVal passes the extra digit on. I accept that, since the box would show 50 for it anyway.

Two named scales can also share one factor. A lookup by value alone lands on one of them regardless of which row is active, so retyping "50.0" over "50" could move the selection to a different name. findScale keeps the active row whenever it fits the typed factor at least as well as the best candidate. The entry then changes the selection only when it asks for another factor.

The add button has a different mismatch. Its enabled state comes from CplArray.Contains on LDR and ACT_SCALE, while the add step goes through cpl.lst_cons_uniq with 0.01. With LDR {1, 33.33} and a drawing scale of 33.3333, the button is enabled, but lst_cons_uniq probably treats the two as equal and returns the list unchanged. ACT_LDR is nevertheless stored as 33.3333, which is not an entry, so the fallback to LDR[0] should move the selection to 1. The user clicks add and sees the highlight jump.

I could rebuild that tolerance check next to the button, but then I would have to match the boundary behaviour of lst_cons_uniq exactly. For 0.01 and 0.02 the difference sits right on the limit, and a wrong guess would block an addition that works today. So canAdd asks lst_cons_uniq itself and reports whether the result is longer than LDR. In the example the length probably stays 2 and the button is disabled. For 50 the length becomes 3 and adding works as before. canAdd also returns false when no scale is chosen, where the add step returns early today although the button may look usable.

Removal has the third mismatch. With kIncludePaperspace, menu adds the annotation factor using a tolerance of 1.0E-04, but defaults blocks removal only when ACT_LDR == SCALE_PAP. Suppose the caller passes {1, 33.3333} and cannoscalevalue is 0.03, so SCALE_PAP is about 33.333333. The difference is roughly 0.00003, so menu probably adds nothing and the caller's entry stands in for the annotation scale. The exact comparison then fails, and the button lets the user remove the entry that the flag is meant to keep.

canRem therefore looks for the entry closest to SCALE_PAP within the same 1.0E-04 and blocks removal when that entry is the active one. Where the values are equal today, the distance is zero and the answer is the same. Choosing only the closest entry means a second, nearly equal value does not become locked as well. The rules for an empty list and for a single entry under kOne keep their meaning. The tolerance becomes a constant shared with menu, so the two cannot drift apart.

The signature of menu stays as it is, which matters because DimBglaDlg, DimCssymDlg and DimQuicksetDlg pass it their scales and flags and take the array it returns. No config key is added or renamed; the remembered text is a plain field of the form, since it means nothing once the dialog is closed. The comment that says SCALE_PAP is compared exactly with ACT_LDR becomes false and has to change along with the code.

Tests should pin down the boundaries. With a scale of 0.125 active, validating the untouched box must raise no message and leave ACT_IDX alone; typing 0.13 from another scale must select it, and typing 0 must still be refused. A scale that lst_cons_uniq folds into an existing entry must leave the add button disabled, while a genuinely new one must enable it. With kIncludePaperspace and a caller value within 1.0E-04 of the annotation factor, the remove button must be disabled on that entry and enabled on the others.

@@ -7,6 +7,9 @@
  * the button states. Every control event goes through action, which reloads the config, applies
  * one change, writes it back and calls defaults. m_defaults_is_running stops the events fired
  * during these redraws from re-entering action.
+ * Factors reach the dialog from the drawing's scale list, from the caller's array and from the
+ * text box, which shows a rounded value, so equal scales can differ in their last digits.
+ * findScale, canAdd and canRem hold the rules for when two factors count as the same scale.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,9 @@
         private System.Windows.Forms.ListBox lb_scales;
         private System.Windows.Forms.Label lbl_scale;
         /// <summary>
-        /// Shows the factor of the scale at ACT_IDX; typing a factor here selects the matching
-        /// scale on validation.
+        /// Shows the factor of the scale at ACT_IDX, rounded for display; typing a factor here
+        /// selects the scale found by findScale on validation. Leaving the text as it is changes
+        /// nothing. Only showScale may fill the box.
         /// </summary>
         private SolriNia.Controls.cplTextBox tb_scale;
         private System.Windows.Forms.Button btn_rem;
@@ -40,6 +44,27 @@
         /// SelectedIndex straight back to an LDR value.
         /// </summary>
         private System.Windows.Forms.ListBox lb_ldr;
+
+        /// <summary>
+        /// Half of the last digit shown in tb_scale, which has two decimals. The small surcharge
+        /// keeps exact halves inside: 0.125 is shown as 0.13, and 0.13 - 0.125 is slightly more
+        /// than 0.005 in double arithmetic.
+        /// </summary>
+        private const double TOL_TEXT = 0.005 + 1.0E-9;
+        /// <summary>
+        /// Tolerance below which a scale is not added to LDR a second time.
+        /// </summary>
+        private const double TOL_LDR = 0.01;
+        /// <summary>
+        /// Tolerance for recognising the annotation-scale factor in LDR, used both when menu adds
+        /// it and when canRem protects it.
+        /// </summary>
+        private const double TOL_PAP = 1.0E-04;
+
+        /// <summary>
+        /// Text last written to tb_scale by showScale.
+        /// </summary>
+        private string m_scaleText;
 
         public LdrScalesDlg()
         {
@@ -118,6 +143,103 @@
             action("scale");
         }
 
+        /// <summary>
+        /// Writes factor to the text box and remembers the resulting text, so action can tell a
+        /// typed entry from an untouched one.
+        /// </summary>
+        private void showScale(double factor)
+        {
+            // With format 2 the text is written directly with up to two decimals (2.5 shows "2.5",
+            // 100 shows "100"); otherwise setVal formats it.
+            var form = getFormat();
+            if (form == 2)
+                tb_scale.Text = string.Format("{0:0.##}", factor);
+            else
+                tb_scale.setVal(factor);
+
+            m_scaleText = tb_scale.Text;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry closest to value, or -1 when no entry lies within tol.
+        /// The first of several equally close entries wins.
+        /// </summary>
+        private static int findFactor(double[] factors, double value, double tol)
+        {
+            int idx = -1;
+            double best = 0.0;
+
+            for (int i = 0; i < factors.Length; ++i)
+            {
+                double diff = Math.Abs(factors[i] - value);
+                if (diff <= tol && (idx == -1 || diff < best))
+                {
+                    idx = i;
+                    best = diff;
+                }
+            }
+
+            return idx;
+        }
+
+        /// <summary>
+        /// Returns the index of the scale meant by a typed factor, or -1 when there is none.
+        /// </summary>
+        private static int findScale(double[] scales, double factor, int actIdx)
+        {
+            // Zero is no scale, but it would lie within TOL_TEXT of a factor like 0.005.
+            if (factor <= 0.0)
+                return -1;
+
+            int idx = findFactor(scales, factor, TOL_TEXT);
+
+            // Several scale names can share one factor; the active row is kept when it fits at
+            // least as well as the best match.
+            if (idx != -1 && actIdx >= 0 && actIdx < scales.Length
+                && Math.Abs(scales[actIdx] - factor) <= Math.Abs(scales[idx] - factor))
+                return actIdx;
+
+            return idx;
+        }
+
+        /// <summary>
+        /// True when a scale is chosen and adding it would really extend LDR.
+        /// </summary>
+        private static bool canAdd(double[] LDR, double[] scales, int idx)
+        {
+            // With -1 or an index past the end no scale is chosen.
+            if (idx < 0 || idx >= scales.Length)
+                return false;
+
+            // Asks the function that does the adding, so the button cannot disagree with it.
+            return cpl.lst_cons_uniq(scales[idx], LDR, TOL_LDR).Length > LDR.Length;
+        }
+
+        /// <summary>
+        /// True when the active entry may be removed. Removal is blocked when the list is empty,
+        /// when the kOne flag is set and only one entry is left, or when the kIncludePaperspace
+        /// flag is set and the active entry stands for the annotation scale.
+        /// </summary>
+        private static bool canRem(double[] LDR, double ACT_LDR, double SCALE_PAP, int INIT)
+        {
+            if (LDR.Length == 0)
+                return false;
+
+            if (LDR.Length == 1 && ((int)MAP_LDR_SCALES.kOne) == (((int)MAP_LDR_SCALES.kOne) & INIT))
+                return false;
+
+            if (((int)MAP_LDR_SCALES.kIncludePaperspace) == (((int)MAP_LDR_SCALES.kIncludePaperspace) & INIT))
+            {
+                // The entry can come from the caller and differ from SCALE_PAP in its last digits,
+                // because menu adds SCALE_PAP only when no entry is that close.
+                int papIdx = findFactor(LDR, SCALE_PAP, TOL_PAP);
+                if (papIdx != -1 && LDR[papIdx] == ACT_LDR)
+                    return false;
+            }
+
+            return true;
+        }
+
         private void action(string key)
         {
             // Filling or reselecting the list boxes inside defaults0 and defaults raises
@@ -165,13 +287,14 @@
             //**** add ldr
             if (key == "add")
             {
-                // With ACT_IDX -1 or past the end no scale is chosen, so nothing is added.
-                if (ACT_IDX < 0 || ACT_IDX >= scales.Length)
+                // Without a chosen scale, or with one that LDR already holds, nothing is added and
+                // the selection stays where it is.
+                if (!canAdd(LDR, scales, ACT_IDX))
                     return;
                 // Sorting keeps LDR ascending, which both the list display and the "rem" rule of
                 // taking the next entry depend on. The newly added value becomes ACT_LDR, so
                 // defaults selects it.
-                LDR = cpl.lst_cons_uniq(ACT_SCALE, LDR, 0.01);
+                LDR = cpl.lst_cons_uniq(ACT_SCALE, LDR, TOL_LDR);
                 Array.Sort(LDR);
 
                 DalreLor.Main.cfgSet(new object[] { "*LDR_SCALES*", "ACT_LDR" }, ACT_SCALE);
@@ -227,18 +350,11 @@
                 ACT_SCALE = scaleList.ElementAtOrDefault(sel).m_scale;
                 DalreLor.Main.cfgSet(new object[] { "*LDR_SCALES*", "ACT_IDX" }, sel);
 
-                var form = getFormat();
-                // The text box is filled the same way in defaults0 and defaults: with format 2 the
-                // text is written directly with up to two decimals (2.5 shows "2.5", 100 shows
-                // "100"); otherwise setVal formats it.
-                if (form == 2)
-                    tb_scale.Text = string.Format("{0:0.##}", ACT_SCALE);
-                else
-                    tb_scale.setVal(ACT_SCALE);
+                showScale(ACT_SCALE);
 
                 // A scale already in LDR cannot be added twice, so the add button is disabled for
-                // it.
-                btn_add.Enabled = CplArray.Contains(LDR, ACT_SCALE) ? false : true;
+                // it. LDR and ACT_LDR are unchanged, so btn_rem keeps its state.
+                btn_add.Enabled = canAdd(LDR, scales, sel);
                 return;
             }
 
@@ -246,20 +362,23 @@
             //**** manual set new scale via text
             if (key == "scale")
             {
+                // Leaving the box without typing asks for no change. The shown text is rounded, so
+                // reading it back could miss the very scale it was written for.
+                if (tb_scale.Text == m_scaleText)
+                    return;
+
                 // Starts from ACT_SCALE, so the current value stays in place if getVal leaves the
                 // variable unchanged.
                 double newScale = ACT_SCALE;
                 tb_scale.getVal(ref newScale);
 
-                // Only a factor found in the drawing's scale list is accepted; any other typed
-                // value is replaced by the -1.0 marker, and the user is warned.
-                if (!CplArray.Contains(scales, newScale))
-                    newScale = -1.0;
-
-                if (newScale != -1)
+                // Only a factor that matches the drawing's scale list to the displayed precision
+                // is accepted; for any other typed value the user is warned.
+                int newIdx = findScale(scales, newScale, ACT_IDX);
+
+                if (newIdx != -1)
                 {
-                    ACT_IDX = CplArray.IndexOf(scales, newScale);
-                    DalreLor.Main.cfgSet(new object[] { "*LDR_SCALES*", "ACT_IDX" }, ACT_IDX);
+                    DalreLor.Main.cfgSet(new object[] { "*LDR_SCALES*", "ACT_IDX" }, newIdx);
                     defaults();
                 }
                 else
@@ -268,11 +387,7 @@
                     MessageBox.Show(msg, DalreLor.Main.MsgBoxTitle(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 
                     // Puts the previous factor back into the box after a rejected entry.
-                    var form = getFormat();
-                    if (form == 2)
-                        tb_scale.Text = string.Format("{0:0.##}", ACT_SCALE);
-                    else
-                        tb_scale.setVal(ACT_SCALE);
+                    showScale(ACT_SCALE);
                 }
             }
         }
@@ -317,12 +432,7 @@
                              ? scaleList[ACT_IDX].m_scale
                              : 1.0;
 
-
-            var form = getFormat();
-            if (form == 2)
-                tb_scale.Text = string.Format("{0:0.##}", ACT_SCALE);
-            else
-                tb_scale.setVal(ACT_SCALE);
+            showScale(ACT_SCALE);
 
             m_defaults_is_running = false;
         }
@@ -349,10 +459,11 @@
             DalreLor.Main.cfgGet(new object[] { "*LDR_SCALES*", "ACT_IDX" }, ref ACT_IDX);
 
             var scaleList = DalreLor.Main.acadScaleList() ?? new ScaleDefinition[] { };
-            var ACT_SCALE = scaleList.ElementAtOrDefault(ACT_IDX).m_scale;
-
-            // Factor of the current annotation scale: a cannoscalevalue of 0.02 gives 50. Compared
-            // exactly with ACT_LDR below.
+            var scales = scaleList.Select(scaleDef => scaleDef.m_scale).ToArray();
+            double ACT_SCALE = scales.ElementAtOrDefault(ACT_IDX);
+
+            // Factor of the current annotation scale: a cannoscalevalue of 0.02 gives 50. canRem
+            // looks for its entry in LDR within TOL_PAP.
             double SCALE_PAP = 1.0 / (double)DalreLor.Main.acadGetVar("cannoscalevalue");
 
 
@@ -360,11 +471,7 @@
             // reads agree with the selection shown.
             DalreLor.Main.cfgSet(new object[] { "*LDR_SCALES*", "ACT_LDR" }, ACT_LDR == -1.0 ? null : (object)ACT_LDR);
 
-            var form = getFormat();
-            if (form == 2)
-                tb_scale.Text = string.Format("{0:0.##}", ACT_SCALE);
-            else
-                tb_scale.setVal(ACT_SCALE);
+            showScale(ACT_SCALE);
 
             if (ACT_IDX >= 0 && ACT_IDX < lb_scales.Items.Count) lb_scales.SelectedIndex = ACT_IDX; 
 
@@ -396,27 +503,8 @@
                 lb_ldr.Enabled = false;
             }
 
-            // Removal is blocked when the list is empty, when the kOne flag is set and only one
-            // entry is left, or when the kIncludePaperspace flag is set and the active entry is
-            // the annotation-scale factor menu added.
-            if (LDR.Length == 0)
-            {
-                btn_rem.Enabled = false;
-            }
-            else if (LDR.Length == 1 && ((int)(MAP_LDR_SCALES.kOne)) == (((int)(MAP_LDR_SCALES.kOne)) & INIT))
-            {
-                btn_rem.Enabled = false;
-            }
-            else if (((int)(MAP_LDR_SCALES.kIncludePaperspace)) == (((int)(MAP_LDR_SCALES.kIncludePaperspace)) & INIT) && ACT_LDR == SCALE_PAP)
-            {
-                btn_rem.Enabled = false;
-            }
-            else
-            {
-                btn_rem.Enabled = true;
-            }
-
-            btn_add.Enabled = CplArray.Contains(LDR, ACT_SCALE) ? false : true;
+            btn_rem.Enabled = canRem(LDR, ACT_LDR, SCALE_PAP, INIT);
+            btn_add.Enabled = canAdd(LDR, scales, ACT_IDX);
 
             m_defaults_is_running = false;
         }
@@ -439,10 +527,10 @@
             double SCALE_PAP = 1.0 / (double)DalreLor.Main.acadGetVar("cannoscalevalue");
 
             if (((int)MAP_LDR_SCALES.kIncludePaperspace) == (((int)MAP_LDR_SCALES.kIncludePaperspace) & init))
-                scales = cpl.lst_cons_uniq(SCALE_PAP, scales, 1.0E-04);
+                scales = cpl.lst_cons_uniq(SCALE_PAP, scales, TOL_PAP);
 
             if (scales.Length == 0 && ((int)MAP_LDR_SCALES.kOne) == (((int)MAP_LDR_SCALES.kOne) & init))
-                scales = cpl.lst_cons_uniq(SCALE_PAP, scales, 1.0E-04);
+                scales = cpl.lst_cons_uniq(SCALE_PAP, scales, TOL_PAP);
 
             Array.Sort(scales);
 
